The path search has no limit on how much work it does. When the destination cannot be reached and no cost limit is given, it expands every reachable step before it gives up, and the cost limit is a poor stand-in for this. Callers need an optional cap on the number of steps the search expands. When the cap is hit, the search should still return the nearest path found so far. Existing calls must behave exactly as they do today.

Today `FindPath` pops paths off the `PathHeap`, skips steps already in the `steps` set, and returns on an exact match or a proximity match. Otherwise it records the closest path in `nearest`, adds the step to `steps` and pushes its valid neighbours. The only thing that bounds the search is `maxCost`, and only when it is greater than 0. An unreachable destination, such as a target walled off, makes the loop drain the whole reachable area before it falls back to `nearest`. `maxCost` limits path length, not effort. A wide, cheap open area can still hold a very large number of steps under a modest cost.

I want a separate budget: a count of expanded steps. The `steps` set already holds exactly the steps that have been expanded, so `steps.Count` is the counter I need and no new bookkeeping is required. The check goes after `nearest` has been updated and before the current step is added and its neighbours pushed. Once `steps.Count >= maxSteps`, the loop breaks and reaches the existing `return nearest`. No more than `maxSteps` steps are ever expanded. The path that triggers the break has still been tested for an exact match and a proximity match and considered for `nearest`, so nothing already popped is wasted.

I considered folding the budget into `maxCost` or reusing `proximity`, but neither means "work done", and changing either would change results for current callers. Instead I keep the existing five-argument signature. It forwards to a new overload that takes an extra `int maxSteps`, with 0 meaning unlimited. This matches the "greater than 0" convention that `maxCost` and `proximity` already use. The monster's call with five arguments compiles unchanged and gets the same path as before. The null check and its log message move into the new overload, so both entry points keep that behaviour.

Two examples. First, take `maxSteps` of 1 with a start that is neither the destination nor within proximity. The current code expands the start and keeps going until it matches or the heap empties. Under the new code the start is expanded (count 0 is below 1), and its neighbours are pushed. The next path popped is checked for a match. If it is not a match, it replaces `nearest` only when it is strictly closer, and then the loop breaks. The result is the start path or that one neighbour path, whichever is closer. Second, with `maxSteps` of 0 or a negative value the condition never holds, so the search is identical to today's.

Edge cases: a match found on the very pop that would exceed the budget is still returned, because the match checks run before the budget check. A negative budget behaves like 0. A test should pin down that a walled-off destination with a small `maxSteps` returns a non-null `nearest` after at most that many calls to `GetNeighbors`. It should also check that the five-argument call gives the same path as before.

@@ -92,6 +92,25 @@
         public static PathList FindPath(PathStep start, PathStep destination,
                 float maxCost, ValidStep valid, float proximity)
         {
+            return FindPath(start, destination, maxCost, valid, proximity, 0);
+        }
+
+        /// <summary>
+        /// Identify the least cost path to the destination, expanding at most
+        /// maxSteps steps.
+        /// </summary>
+        /// <param name="start">The starting path and step to search from.</param>
+        /// <param name="destination">The target step to reach.</param>
+        /// <param name="maxCost">If greater than 0 limits the cost of paths generated.</param>
+        /// <param name="valid">If not null must return true for any step in the path.</param>
+        /// <param name="proximity">If greater than 0 any step within this distance matches.</param>
+        /// <param name="maxSteps">
+        /// If greater than 0 the search stops once this many steps have been
+        /// expanded and the path nearest to the destination seen so far is returned.
+        /// </param>
+        public static PathList FindPath(PathStep start, PathStep destination,
+                float maxCost, ValidStep valid, float proximity, int maxSteps)
+        {
             // A null start or destination logs an error and returns null rather than throwing.
             if (start == null || destination == null)
             {
@@ -143,6 +162,13 @@
                     nearestDistance = distance;
                 }
 
+                // Stop once the expansion budget is spent; the nearest path seen so far is
+                // returned below.
+                if (maxSteps > 0 && steps.Count >= maxSteps)
+                {
+                    break;
+                }
+
                 // Search new steps
                 steps.Add(path.lastStep);
                 foreach (PathStep step in path.lastStep.GetNeighbors())
